An edit-mode category gets its starting sort kind and placement toggles only when it is constructed. Once a player has switched toggles or sort order, the category cannot go back to those starting settings, and cannot say whether it still has them, so a "reset filter" button or a "filter active" mark would have to repeat the per-category defaults elsewhere. Please let an existing category return to the defaults of its search type, descending flags included, and report whether its settings currently match them. Newly created categories must start exactly as they do today.

The defaults of a category are known in exactly two places, the field initializers and the constructor of EditCategoryStatus. It stores the search type and then runs a switch that picks a SortType and adjusts the toggles. That happens once per object. After that the toggles and the sort settings can be changed freely, and nothing brings the starting values back short of constructing a second object and taking its values over.

The same gap shows up as a question nobody can ask. A screen that wants to mark a category as filtered has to know what unfiltered means for it, and that differs by type: FARMCRAFT starts with Toggle_FLOOR and Toggle_WALL off, while TOTAL starts with all four toggles on. Comparing against a fixed "everything on" would flag an untouched FARMCRAFT category as changed. The knowledge belongs in this class, so both the return to defaults and the comparison should live here.

The obvious shortcut is to move the switch into a public method and call it from the constructor. That is not enough. The comment on the constructor says the defaults are applied on top of the field initializers, where all four toggles start true, and that FOOD leaves only Toggle_FLOOR on. Field initializers run only at construction. If a player has turned Toggle_FLOOR off in a FOOD category, running the switch again would not reliably turn it back on, because the floor value for FOOD comes from the initializer and not from the case.

So the new ResetToDefault first writes a full baseline: the default SortType, the three descending flags false, and the four toggles true. Only then does the switch apply what differs per category. The baseline equals what a fresh object holds before the switch runs, so calling the method from the constructor gives each new instance the same values it gets today. A search type without a case still ends up with the default SortType and every toggle on.

With the baseline directly above the switch, the lines in TOTAL, FURNITURE and FARMCRAFT that set toggles to true repeat what has just been written. I let those go, so each case states only its sort kind and the toggles it turns off. Keeping them would be harmless, but it would leave two places claiming to decide the same value within one method, and the next person to adjust a default would have to work out which one counts.

One detail in the move deserves care. In the constructor the name SearchType means the parameter, which hides the field. In ResetToDefault there is no parameter, so the switch reads the field. The constructor assigns the field before calling the method, so both have the same value at that moment. It also means that a later reset follows whatever search type the object holds at the time of the call, which is the sensible reading of "its" defaults.

For the comparison I build a fresh EditCategoryStatus for the current search type and compare settings against it. The alternative is a second switch listing the expected values per category, and that would drift from the first one as soon as somebody changes a default. The cost is one small short-lived object per call. That is fine when a button is pressed or a panel refreshes, but I would not call it every frame, and the comment on IsAtDefault says that it allocates.

I make IsAtDefault a method and not a property. Partly that is because it does some work. The other reason is caution: this is a plain settings object, and some serializers write out public readable properties. Whether any code stores it that way still has to be checked, but a method avoids adding a value to stored data in any case.

The comparison covers SortType, the three descending flags and the four toggles, the same eight values the baseline sets. This gives a simple rule: IsAtDefault is true exactly when ResetToDefault would change none of them. It does mean that a descending flag counts as a difference even when another sort kind is currently selected. I think that is right, because the flag would take effect again once that sort is chosen, and a reset clears it too. The search type needs no comparison, since the fresh object is built from it.

Take a FARMCRAFT category where the player turns Toggle_WALL on and sets Sort_SIZE_Des to true. Under the present lines it stays that way, and the object offers no answer about whether it has moved from its starting point. Under the new lines IsAtDefault gives false. After ResetToDefault the sort kind is SIZE, indoor and outdoor are on, floor and wall are off, Sort_SIZE_Des is false, and IsAtDefault gives true.

The FOOD case is the one that proves the baseline. With Toggle_FLOOR turned off by the player and SortType moved to DECO, a reset must give TOTALCOUNT with only Toggle_FLOOR on. The baseline turns all four toggles on and the FOOD case then switches the other three off, so the floor comes back.

A test should pin down three things. For each of the four listed search types, a new object has the same sort kind and toggles as now and reports that it is at its defaults. Changing any single one of the eight settings makes that report false, and a reset makes it true again. Finally, a search type without its own case resets to the default sort kind with every toggle on. The FOOD floor toggle and a descending flag that belongs to an unselected sort are the inputs most likely to expose a mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter and sort settings for one edit-mode item category: the search type, the sort
  * kind, a descending flag per sort kind, and four placement toggles. The constructor picks
- * defaults per search type, SelectType turns the toggles into a flag combination, and CopyData
- * takes over another instance's full state.
+ * defaults per search type, ResetToDefault brings them back later, and IsAtDefault tells whether
+ * they currently hold. SelectType turns the toggles into a flag combination, and CopyData takes
+ * over another instance's full state.
  */
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
@@ -26,13 +27,34 @@
 	public bool Toggle_WALL = true;
 
 	/// <summary>
-	/// Sets per-category defaults on top of the field initializers, where all four toggles start
-	/// true. For example, FOOD sorts by TOTALCOUNT and leaves only Toggle_FLOOR on. A search type
-	/// not listed keeps the default SortType with every toggle on.
+	/// Starts out with the defaults of the given search type, see ResetToDefault.
 	/// </summary>
 	public EditCategoryStatus(EditSearchType SearchType)
 	{
 		this.SearchType = SearchType;
+
+		ResetToDefault();
+	}
+
+	/// <summary>
+	/// Puts the sort kind, the descending flags and the toggles back to the defaults of the current
+	/// SearchType. For example, FOOD sorts by TOTALCOUNT and leaves only Toggle_FLOOR on. A search
+	/// type not listed gets the default SortType with every toggle on.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		// Common baseline. The cases below only state what differs from it, so every setting has
+		// to be written here, or a changed value would survive the reset.
+		SortType = default(EditSortType);
+
+		Sort_AMOUNT_Des = false;
+		Sort_SIZE_Des = false;
+		Sort_DECO_Des = false;
+
+		Toggle_INDOOR = true;
+		Toggle_OUTDOOR = true;
+		Toggle_FLOOR = true;
+		Toggle_WALL = true;
 
 		switch (SearchType)
 		{
@@ -44,26 +66,26 @@
 				break;
 			case EditSearchType.TOTAL:
 				SortType = EditSortType.SORTINDEX;
-				Toggle_INDOOR = true;
-				Toggle_OUTDOOR = true;
-				Toggle_FLOOR = true;
-				Toggle_WALL = true;
 				break;
 			case EditSearchType.FURNITURE:
 				SortType = EditSortType.DECO;
-				Toggle_INDOOR = true;
-				Toggle_OUTDOOR = true;
-				Toggle_FLOOR = true;
-				Toggle_WALL = true;
 				break;
 			case EditSearchType.FARMCRAFT:
 				SortType = EditSortType.SIZE;
-				Toggle_INDOOR = true;
-				Toggle_OUTDOOR = true;
 				Toggle_FLOOR = false;
 				Toggle_WALL = false;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// True while the sort and filter settings equal the defaults of the current SearchType, that
+	/// is, when ResetToDefault would change none of them. Allocates a fresh instance to compare
+	/// with, so it is not meant to be called every frame.
+	/// </summary>
+	public bool IsAtDefault()
+	{
+		return HasSameSettings(new EditCategoryStatus(SearchType));
 	}
 
 	public EditSelectType SelectType
@@ -111,6 +133,20 @@
 		Sort_DECO_Des = data.Sort_DECO_Des;
 	}
 
+	// Compares everything ResetToDefault sets. A descending flag counts even while another sort
+	// kind is selected.
+	private bool HasSameSettings(EditCategoryStatus other)
+	{
+		return SortType == other.SortType
+			&& Sort_AMOUNT_Des == other.Sort_AMOUNT_Des
+			&& Sort_SIZE_Des == other.Sort_SIZE_Des
+			&& Sort_DECO_Des == other.Sort_DECO_Des
+			&& Toggle_INDOOR == other.Toggle_INDOOR
+			&& Toggle_OUTDOOR == other.Toggle_OUTDOOR
+			&& Toggle_FLOOR == other.Toggle_FLOOR
+			&& Toggle_WALL == other.Toggle_WALL;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("Toggle_INDOOR:{0}, Toggle_OUTDOOR:{1}, Toggle_FLOOR :{2}, Toggle_WALL:{3}", Toggle_INDOOR, Toggle_OUTDOOR, Toggle_FLOOR, Toggle_WALL);
